A gacha request for a single type, or a type and name, currently moves the update time of the whole table forward when it succeeds. The next request for the full list then asks only for changes since that moment. Anything that changed earlier in the other types is skipped, and on a fresh table most of the list may never arrive.

A partial reply should count only for the list it carried and leave the table's update time alone. Repeating a partial request should still fetch just the changes once the full list has been loaded; before that, fetching that part in full is fine.

CreateInstance copies DB_Gacha.I.LastUpdateTime into the request and records the server time from DB_Result.I.ServerTime. SetParams sends the copied time as Latesttime, provided its year is above 2000. When the result is Succeed, the response handler writes the recorded server time back to DB_Gacha.I.LastUpdateTime. That cycle is sound as long as every request covers the whole table.

Not every request does. SetParams takes a Category, and CATEGORY has TYPE and TYPE_NAME next to ALL. RM.cs uses both shapes: one call passes 0 with no type, another passes 1 with a GachaType. The Succeed branch never looks at which of them it is answering, so a reply for one type claims freshness for all types. That is the cause: a single time is used for lists of different extent.

Take a table stamped at 10:00 and a row of type 5 that changes on the server at 10:15. At 10:30 a request goes out for type 3 and succeeds. Under the present lines the table's time becomes 10:30, so a full request at 11:00 sends a Latesttime of 10:30. If the server answers with rows changed since that time, which is probably what the parameter means, the 10:15 change is left out, and later full requests only move further past it. With the new behaviour the table stays at 10:00, the full request sends 10:00, and the change is still within reach.

A fresh table fares worse. Its time is a default DateTime, year 1, so a first request for type 3 at 10:30 correctly sends no Latesttime. Today its success stamps 10:30 on the table, and the first full request then asks only for changes since 10:30, although no other type has ever been loaded. Under the new lines the table still holds its default time, so the full request sends no Latesttime and gets everything.

The smallest cure would be to stamp only after a full request and remember nothing about the partial ones. It is correct, but opening the same type repeatedly would fetch the same changes since the last full load every time. I prefer to keep a time per partial list, keyed by category, type and name together. In the example, a second request for type 3 at 10:45 sends 10:30, while one for type 5 sends 10:00, because nothing has been received for type 5 since the full load.

Those extra times carry a risk of their own. Other code may set DB_Gacha's time back, for instance when it empties the table, and such code knows nothing of times kept here. A remembered 10:30 for type 3 would then ask for changes to rows that are no longer held. So I tie the remembered times to the table time they were received on, and they count only while the request's copy of the table time equals it. If the table is set back or stamped anew, they stop matching and the table's own time applies again.

That rule has a price when the table has never been fully loaded. A default time looks the same before and after a reset, so there is nothing to tie a partial time to. I therefore remember none in that state, and a repeated partial request fetches its part in full until a full load has succeeded. Today the repeat would send a time. Since the reply is keyed by Idx, receiving the same rows again should only cost traffic, and I accept that over a list with silent gaps.

SetParams writes the Category under InItemIndex, which suggests that one request can carry several items by calling it more than once. Latesttime, by contrast, is one value for the whole request. With partial times in play, the items can disagree: type 3 may be known up to 10:30 and type 5 only up to 10:00. The request has to send the earliest, 10:00, or type 5 loses changes. Each SetParams call lowers the request's time when its own list is older and sets the parameter again. Today repeated calls also set it again, with the same value; that a later call replaces the earlier value is probably so, but worth confirming in xRemoteMethod.

If one of the items is ALL, the request as a whole covers the table, so success stamps the table as before. The remembered partial times are dropped at that point, since each belongs to the table time being replaced. For a lone full request the outcome is exactly the present one: the table's time goes out, and the recorded server time comes back on success.

Replies can overlap. Suppose a type request leaves while the table is at 10:00 and a full reply stamps 10:20 before the type reply lands. The type request's copy of the table time no longer matches, so its time is not remembered, and the next request for that type sends 10:20. That can repeat a few rows but cannot skip any. In the other order, the type's time is remembered first and then dropped by the full reply, again leaving 10:20.

Category arrives as an object, so I test for the full list with CATEGORY.ALL.Equals( Category ), which accepts a boxed int 0 and is safe with null. Both calls in RM.cs pass int literals, so they are recognised correctly. Anything unfamiliar is treated as partial, which is the careful side: the table's time is not advanced on a guess. SetParams keeps its signature, so those calls need no change.

The remembered times are static because CreateBaseInstance appears to hand out a separate object for each request, and what one reply teaches must reach the next request. What a single request asks for stays on that request and is set afresh in CreateInstance, so nothing leaks over if the base class happens to reuse objects. The comments that promise the table's time always advances on success have to change too. Any code that reads DB_Gacha.I.LastUpdateTime to tell whether a partial reply has arrived will no longer see it move, and that should be checked.

A test should pin down the two sequences above: a type request and then a full one, from a table at 10:00 and from a fresh table, checking the Latesttime sent and the table's time afterwards. It should also repeat a type request after a full load and expect the first one's server time, set the table's time back to default and expect no Latesttime, and put type 3 and type 5 in one request and expect the earlier time whichever is added first. A failed partial request should leave both the table's time and the remembered times alone.

@@ -1,10 +1,13 @@
 /*
  * Requests the gacha list from the server and writes the reply straight into DB_Gacha, keyed by
  * Idx. CreateInstance records the table's previous update time and the current server time.
- * SetParams sends that previous time only when it holds a real date. A successful reply then
- * stamps the table with the recorded server time, so the next request carries this request's time.
+ * SetParams sends the time up to which the requested lists are known, only when it holds a real
+ * date. A successful reply to a request for the whole list stamps the table with the recorded
+ * server time. A reply for one type or name is noted for that list alone, so the next request for
+ * the whole list does not skip what that reply never carried.
  */
 using System;
+using System.Collections.Generic;
 
 
 using UnityEngine;
@@ -20,7 +23,14 @@
 	{
 		public static RM_GetGacha I;
 
-		private DateTime requestServerTime;
+		// Server times of the narrow lists received while the table had receivedTableTime.
+		private static readonly Dictionary<string, DateTime> receivedTimes = new Dictionary<string, DateTime>();
+		private static DateTime receivedTableTime;
+
+		private DateTime     requestServerTime;
+		private DateTime     requestLatestTime;
+		private bool         requestWholeList;
+		private List<string> requestLists;
 
 
 		protected override void Awake()
@@ -33,10 +43,13 @@
 		{
 			RM_GetGacha rm = (RM_GetGacha)CreateBaseInstance( null );
 
-			// The previous update time is kept for this request, and the table's time is advanced
-			// to the server time of the request once the response succeeds.
+			// The previous update time is kept for this request. Once the response succeeds, the
+			// server time of the request goes to the table or to the narrow lists asked for.
 			rm.LastUpdateTime  = DB_Gacha.I.LastUpdateTime;
 			rm.requestServerTime = DB_Result.I.ServerTime;
+			rm.requestLatestTime = DateTime.MaxValue;
+			rm.requestWholeList  = false;
+			rm.requestLists      = new List<string>();
 
 			// 한 번의 요청으로 복수의 리스트를 서버에게 요청 한다.
 			xRemoteMethod.OutObjectInfo ooi;
@@ -60,6 +73,7 @@
 
 		public class CATEGORY
 		{
+			// Only ALL asks for the whole table; the others ask for a part of it.
 			public const int ALL = 0;
 			public const int TYPE = 1;
 			public const int TYPE_NAME = 2;
@@ -67,13 +81,20 @@
 
 		public RM_GetGacha SetParams( object Category, object Type, object Name )
 		{
-			string lastupdate = xTime.TimeToStringM( LastUpdateTime );
+			string   listKey  = Category + "\n" + Type + "\n" + Name;
+			DateTime listTime = GetListTime( listKey );
+
+			if( CATEGORY.ALL.Equals( Category ) ) requestWholeList = true;
+			else                                  requestLists.Add( listKey );
+
+			// One Latesttime serves every item of the request, so the earliest time is sent.
+			if( listTime < requestLatestTime ) requestLatestTime = listTime;
 
 			// A default DateTime has year 1 and fails this check, so a table that has never been
-			// updated sends no Latesttime at all; the formatted string is built either way.
-			if( LastUpdateTime.Year > 2000 )
+			// loaded as a whole sends no Latesttime at all.
+			if( requestLatestTime.Year > 2000 )
 			{
-				Method.SetInParam( "Latesttime", lastupdate,true );
+				Method.SetInParam( "Latesttime", xTime.TimeToStringM( requestLatestTime ),true );
 			}
 
 			Method.SetInItem( InItemIndex, "Category", Category );
@@ -82,6 +103,47 @@
 		}
 
 		#endregion SetParam Methods.
+
+
+		#region List Times.
+
+		// The time up to which a list is already known. A narrow list's own time counts only while
+		// the table keeps the time it was received on; after a new stamp or a reset it is void.
+		private DateTime GetListTime( string listKey )
+		{
+			DateTime listTime;
+			if( receivedTableTime == LastUpdateTime && receivedTimes.TryGetValue( listKey, out listTime ) )
+			{
+				return listTime;
+			}
+			return LastUpdateTime;
+		}
+
+		private void StampReceivedLists()
+		{
+			if( requestWholeList )
+			{
+				DB_Gacha.I.LastUpdateTime = requestServerTime;
+				receivedTimes.Clear();
+				return;
+			}
+
+			// Without a whole list behind it, or with the table's time changed since the request,
+			// a narrow time could outlive the rows it stands for, so it is not kept.
+			if( LastUpdateTime.Year <= 2000 || LastUpdateTime != DB_Gacha.I.LastUpdateTime ) return;
+
+			if( receivedTableTime != LastUpdateTime )
+			{
+				receivedTimes.Clear();
+				receivedTableTime = LastUpdateTime;
+			}
+			foreach( string listKey in requestLists )
+			{
+				receivedTimes[ listKey ] = requestServerTime;
+			}
+		}
+
+		#endregion
 
 
 		#region DB Mapping.
@@ -104,7 +166,7 @@
 			switch( Method.ResultCode )
 			{
 			case xErrorCode.Succeed :
-				DB_Gacha.I.LastUpdateTime = requestServerTime;
+				StampReceivedLists();
 				break;
 
 			case xErrorCode.AuthenticationFail :
